The STATUS table definition repeats the same facts in several places. Column positions depend on the previous column, and the key length, record size and the column, index and key-field counts are typed again by hand. If someone widens or adds a column and misses one number, the class still hands out a definition that contradicts itself. The totals should always follow from the columns and key. A column whose id, length or position does not fit the ones before it should make construction fail, naming the column and the value. The definition returned today must stay the same.

The constructor describes one table three times over: as a list of columns, as an index over some of them, and as a header that sums both up. Nothing ties the three together except comments. The file's opening comment says each later offset must be recomputed whenever a column changes, and the comment above the header says the counts must be changed together with the lists. Both are instructions to a person, and nothing notices when the person forgets.

The rules themselves are simple and already written down. A column begins two bytes after the previous lEndPos. Its end is its beginning plus lMaxLen. A type 96 column has an lMaxLen of lPrec plus 1, and a type 2 column takes 8. The key length is each key column's lMaxLen plus 2, added up, and the record size is the last lEndPos plus 2. Every number I care about follows from these, so the code can apply them instead of describing them.

Take widening Status as the first example. Suppose lPrec goes from 6 to 10, lMaxLen from 7 to 11 and lEndPos from 17 to 21, and the work stops there. Under the present lines the object is built without complaint. Description still begins at 19, inside the widened Status, lKeyLen is still 19 and lRecSize is still 169. Whatever consumes this definition probably misreads or misjudges the table, far away from the mistake.

Under the new lines the same half-finished change stops in the constructor. Description is expected to begin at 23 and the message reads "STATUS.Description: lBegPos is 19, expected 23." Once every later column has moved by 4, the check passes and the rest follows without further typing: the key length becomes 10 plus 13, which is 23, and the record size becomes 173. If only lPrec had been touched, the complaint would come earlier, at Status itself, because lMaxLen is 7 where 11 is expected.

The second example is appending a sixteenth column of type 2. It begins at 169 and ends at 177. Today the header would go on saying 15 columns and 169 bytes until somebody edits both literals. With the totals derived, siNumCol becomes 16 and lRecSize becomes 179 as soon as the column is in the list, and a wrong starting position for it is refused.

I treat the two groups of numbers differently on purpose. The totals are pure sums with no information of their own, so I compute them and drop the literals. The column positions I keep as literals and verify. It would be possible to compute them as well and leave them out of the column entries, but this class is a reference description of a table, and a reader comparing it with a real one is helped by seeing that Status spans 10 to 17 without adding up the slots before it. The check gives the safety while the numbers stay readable in place.

The alternative of checking everything and deriving nothing would also catch mistakes, but it would keep asking for five extra numbers that can only be right in one way. A separate method that somebody has to remember to call is weaker still, because forgetting is the problem to begin with. So the check runs inside the constructor, directly after the columns are built and before the index and header use them.

Failing hard is reasonable here because all the input is written in this class. Nothing from a database or a user reaches the check, so it either always passes or always fails for a given state of the source. An InvalidOperationException that names the column, the field, the value found and the value expected leads straight to the line to mend. The check stops at the first disagreement, since one wrong width shifts every column behind it and a full list would mostly repeat the same error.

Within a column, order matters. The id is compared first, then the length, then the beginning, then the end. The length has to come before the end because the expected end is built from lMaxLen. The comparison takes long values so that it works whether the fields with the l prefix are declared as int or long. I expect int, and the totals are returned as int with an explicit cast on the field they read. The declared types still have to be checked against that before this is built.

Checking the id as well lets the key length calculation stay short. Once each siColId is known to equal its place in the list plus 1, the key can pick a column by subtracting 1, with no search. A key that names a column beyond the list, or column 0, then fails with the list's own ArgumentOutOfRangeException, which is still far better than a silently wrong length. The key columns move into a local array, so that the field count, the key length and siColIdxId all read from the same source.

A type other than 2 or 96 has no length rule here, so I make it an error instead of guessing 8. Somebody who introduces a new type has to state its length once, in one place. The cost is a small extra step for that person, and it fits the aim that the definition never hands out a number nobody has thought about.

Two header numbers stay as literals. The comment already calls lBufSize 234 a separate literal, and I see no rule that yields it from the columns, so inventing one would be worse than leaving it. I say in the comment that it has to be reviewed by hand when the record size changes. The siPrimaryIdx of 0 is a choice of index and no sum, so it stays too.

For the present columns nothing changes in what comes out. Type gives 8 plus 2 and Status gives 7 plus 2, so lKeyLen is 19 as before. The last lEndPos is 167, so lRecSize is 169. The counts come to 15 columns, 1 index and 2 key fields. Callers probably read these through GetTableDefn, and they get equal values in the same fields.

A test should build the class and pin exactly those figures, together with lBufSize 234 and the key order 1, 2, because it now guards the arithmetic as well as the data. It should also walk the columns and confirm that each begins 2 after the previous end. The failing paths sit in private helpers fed by fixed data, so I would try them by temporarily altering a width, and not open the helpers up just for a test. The comments that ask for manual recomputation have to change along with the code, since they would otherwise describe a duty that no longer exists for the totals and leave out the check on the positions.

@@ -2,9 +2,11 @@
  * Builds a fixed description of the STATUS table: fifteen column entries, one composite primary
  * index, and a table header that holds both lists. The constructor creates the columns, then the
  * index, then the header that refers to them, and GetTableDefn returns that header. The columns
- * mix 8-byte type-2 fields with type-96 fields of two widths, so the slots are uneven. Each later
- * offset must be recomputed from the previous lEndPos whenever a column changes.
+ * mix 8-byte type-2 fields with type-96 fields of two widths, so the slots are uneven. Column
+ * positions are written out and checked against each other in the constructor. The key length, the
+ * record size and the counts are calculated from the columns and the key.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,6 +14,13 @@
 {
     public class STATUS
     {
+        // Bytes between the lEndPos of one column and the lBegPos of the next.
+        private const int SLOT_GAP = 2;
+        // A type 2 column always takes FIXED_LEN bytes, a type 96 column takes lPrec + 1.
+        private const int TYPE_FIXED = 2;
+        private const int TYPE_SIZED = 96;
+        private const int FIXED_LEN = 8;
+
         /// <summary>
         /// Fifteen column entries in siColId order. The primary key uses Type (1) and Status (2).
         /// </summary>
@@ -35,7 +44,8 @@
                             // Offsets follow lEndPos + 2 of the previous column. Type covers 0 to
                             // 8. Status is type 96 with lPrec 6, so its lMaxLen is 7 and it spans
                             // 10 to 17. Description, with lPrec 30, has lMaxLen 31 and spans 19 to
-                            // 50. Default then starts at 52.
+                            // 50. Default then starts at 52. CheckColumnSlots enforces these rules,
+                            // so a changed width must be carried through all later columns.
                             siColId = 1,
                             szName = "Type",
                             siType = 2,
@@ -185,11 +195,14 @@
                             lMaxLen = 8
                         }
             };
+            // The index and the header below rely on consistent columns, so check them first.
+            CheckColumnSlots(STATUS_col);
+
             // Only one index exists, so the header's siPrimaryIdx of 0 selects it.
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
-            // lKeyLen adds each key column's slot width. Type contributes 8 + 2 = 10 and Status
-            // contributes 7 + 2 = 9, which gives 19. siColIdxId lists the columns in key order,
-            // and siFldsInKey must equal its length.
+            // The siColId values of the key columns in key order. siFldsInKey and lKeyLen follow
+            // from them: Type contributes 8 + 2 = 10 and Status 7 + 2 = 9, which gives 19.
+            short[] siKeyCols = new short[] { 1, 2 };
             idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "STATUS",
@@ -197,26 +210,85 @@
                 szName = "STATUS_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 19,
-                siColIdxId = new short[] { 1,2 },
+                siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = CalcKeyLen(STATUS_col, siKeyCols),
+                siColIdxId = siKeyCols,
             }
             );
             STATUS_idx = idx;
-            // Assigned last so that it can pick up the already built lists. lRecSize 169 is the
-            // final lEndPos (167) plus 2. lBufSize 234 is a separate literal. siNumCol 15 and
-            // siNumIdx 1 repeat the list counts and must be changed together with them.
+            // Assigned last so that it can pick up the already built lists. lRecSize is the final
+            // lEndPos (167) plus 2, which gives 169. siNumCol and siNumIdx are the list counts.
+            // lBufSize 234 is a separate literal and must be reviewed when the record size changes.
             STATUS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "STATUS",
-                siNumCol = 15,
-                lRecSize = 169,
+                siNumCol = (short)STATUS_col.Count,
+                lRecSize = CalcRecSize(STATUS_col),
                 lBufSize = 234,
                 pColumn = STATUS_col,
-                siNumIdx = 1,
+                siNumIdx = (short)STATUS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = STATUS_idx
             };
         } // Constructer STATUS
+
+        /// <summary>
+        /// Throws at the first column whose id, length or position does not fit the ones before it.
+        /// </summary>
+        private static void CheckColumnSlots(List<stHdrOO4Ocol> cols)
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                CheckColumnValue(col.szName, "siColId", col.siColId, i + 1);
+                CheckColumnValue(col.szName, "lMaxLen", col.lMaxLen, CalcMaxLen(col));
+                CheckColumnValue(col.szName, "lBegPos", col.lBegPos, lNextPos);
+                CheckColumnValue(col.szName, "lEndPos", col.lEndPos, lNextPos + col.lMaxLen);
+                lNextPos = col.lEndPos + SLOT_GAP;
+            }
+        }
+
+        private static void CheckColumnValue(string szColumn, string szField, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "STATUS.{0}: {1} is {2}, expected {3}.", szColumn, szField, lActual, lExpected));
+            }
+        }
+
+        private static long CalcMaxLen(stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                case TYPE_FIXED:
+                    return FIXED_LEN;
+                case TYPE_SIZED:
+                    return col.lPrec + 1;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "STATUS.{0}: siType {1} has no known length.", col.szName, col.siType));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the slot widths of the key columns. CheckColumnSlots has already made sure that
+        /// siColId is the list position plus 1.
+        /// </summary>
+        private static int CalcKeyLen(List<stHdrOO4Ocol> cols, short[] siKeyCols)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siKeyCols)
+            {
+                lKeyLen += (int)cols[siColId - 1].lMaxLen + SLOT_GAP;
+            }
+            return lKeyLen;
+        }
+
+        private static int CalcRecSize(List<stHdrOO4Ocol> cols)
+        {
+            return (int)cols[cols.Count - 1].lEndPos + SLOT_GAP;
+        }
     } // Class STATUS
 }
